In the account dropdown, clicking "Sign out" gives no feedback. Until the sign-out finishes, the button looks the same and stays clickable, so on a slow connection an impatient user can click again and start a second sign-out alongside the first.

While a sign-out is running, the button should be disabled and read "Signing out..." with a spinning icon, and further clicks should not start another one. When the attempt ends, the button should return to its normal look and work again, even if the attempt failed, so the user can retry. Failures should surface as they do today.

The handler behind the button, OnClick_BeginSignOut, does one thing: it awaits SignOut on the injected manager. Nothing records that a call is in progress, and the button is drawn with a fixed class, a fixed onclick callback and fixed "Sign out" markup. Whatever the component knows, the button looks identical before, during and after the call. SignOut returns something awaitable and probably involves a round trip, so the silent interval can be long enough for a user to notice.

The same gap allows overlapping calls. Suppose SignOut takes two seconds and the user clicks at zero and again at one second. At present the second click enters the handler, finds nothing to stop it and calls SignOut again while the first call is still pending, so the manager is called twice. I can't tell whether the manager tolerates that, and this component shouldn't rely on it. With a private _isSigningOut flag set before the await, the click at one second returns at once and the manager is called once.

The flag also drives what is drawn. When it is true the button carries the disabled attribute and shows a spinner icon with "Signing out..."; when it is false the present icon and "Sign out" text are used unchanged. Passing the bool to AddAttribute suits this, because the builder leaves out a false attribute on an element, so the idle button gets no disabled attribute at all. The callback's receiver is the component itself, so the framework renders once when the handler first yields and again when it completes. That first render is what puts the pending state on screen, and the handler needs no StateHasChanged before the await. The existing comment mentions only the render on completion, so it has to describe both.

Disabling the button alone isn't quite enough. A second click may already be on its way before the disabled button reaches the browser, particularly if the component runs on the server, where events and render updates cross a network. The check at the top of the handler covers that interval. The reverse, a check without the disabled look, would prevent the duplicate call but leave the user wondering whether the first click registered.

The end of the attempt needs care. If SignOut fails and the flag stays set, the user is left with a dead button until the component is recreated, which is worse than today. I therefore clear the flag in a finally block, with no catch, so the exception still reaches the framework as it does now. The framework's automatic render after an event handler doesn't happen when the task faults or is cancelled, so clearing the flag alone would leave the old disabled button on screen. An explicit StateHasChanged in the finally block deals with that. On success it means one extra render, which is harmless.

I considered leaving the button disabled after success, on the assumption that the user is about to be taken elsewhere. SignOut probably does lead to a navigation or a change of authentication state, but nothing in this handler guarantees it. If the call returned and the page stayed put, the user would be stuck. Returning to the normal state every time is the safer rule, at the cost of perhaps a brief flash of the idle label.

The render sequence numbers are fixed literals and should stay distinct and increasing in source order. The disabled attribute has to come before the button's content, so it takes 27, the idle markup moves from 27 to 28 and the pending markup gets 29. Giving the two labels their own numbers lets the renderer treat them as separate branches. The new icon keeps the b-zmqaepm18h marker that the present one carries. AccountWidget opens this component by type, and since no parameter is introduced it needs no change.

A test should give the component a manager whose SignOut stays pending, click the button, and check that it is disabled and reads "Signing out...". Invoking the click handler again should leave the call count at one. Completing the task should bring back "Sign out" without the disabled attribute. A second case should fault the pending task and check both that the exception still surfaces and that the button is usable, with a further click calling SignOut again. The faulting case matters most, because it is the one that breaks if the explicit render is dropped later.

@@ -3,7 +3,9 @@
  * profile links, a user card and a sign-out button. The user model is fetched once from the
  * provider at initialization and replaced on every UserContextChanged event, and each of these is
  * followed by a re-render. With no model, the trigger shows a plain avatar and the dropdown offers
- * only sign-out. The event subscription is dropped in Dispose.
+ * only sign-out. While a sign-out is running, its button is disabled and shows a progress label; it
+ * becomes usable again once the attempt ends, whether or not it succeeded. The event subscription
+ * is dropped in Dispose.
  */
 using SyriTec.DataViewer.Web.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,12 @@
     /// checks it to choose between the user view and the fallback.
     /// </summary>
     private DataViewerUserContextModel? _user;
+
+    /// <summary>
+    /// True from the click on the sign-out button until that attempt ends. It disables the button,
+    /// selects its label and keeps a second attempt from starting alongside the first.
+    /// </summary>
+    private bool _isSigningOut;
 
     [Inject] private WebUrlHelper _webUrlHelper { get; set; } = default!;
     [Inject] private IBreezerSignoutManager _breezerSignoutManager { get; set; } = default!;
@@ -105,13 +113,25 @@
                 contentBuilder.AddAttribute(22, "b-zmqaepm18h");
                 contentBuilder.OpenElement(23, "button");
                 contentBuilder.AddAttribute(24, "class", "sign-out");
-                // Creating the callback with this as receiver makes the component re-render after
-                // the sign-out task completes.
+                // Creating the callback with this as receiver makes the component re-render when
+                // the handler first yields, which shows the pending state, and again after the
+                // sign-out task completes.
                 contentBuilder.AddAttribute(25, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_BeginSignOut));
                 contentBuilder.AddAttribute(26, "b-zmqaepm18h");
-                contentBuilder.AddMarkupContent(27,
-                    "<i class=\"fa-solid fa-right-from-bracket\" b-zmqaepm18h></i> Sign out");
+                contentBuilder.AddAttribute(27, "disabled", _isSigningOut);
+
+                if (!_isSigningOut)
+                {
+                    contentBuilder.AddMarkupContent(28,
+                        "<i class=\"fa-solid fa-right-from-bracket\" b-zmqaepm18h></i> Sign out");
+                }
+                else
+                {
+                    contentBuilder.AddMarkupContent(29,
+                        "<i class=\"fa-solid fa-spinner fa-spin\" b-zmqaepm18h></i> Signing out...");
+                }
+
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
@@ -146,9 +166,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Runs one sign-out at a time. A failure still propagates to the framework, but the button is
+    /// released first so the user can try again.
+    /// </summary>
     private async Task OnClick_BeginSignOut()
     {
-        await _breezerSignoutManager.SignOut();
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_isSigningOut)
+            return;
+
+        _isSigningOut = true;
+
+        try
+        {
+            await _breezerSignoutManager.SignOut();
+        }
+        finally
+        {
+            _isSigningOut = false;
+            // The automatic render after an event is skipped when the task faults or is cancelled.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
